Sorting a collection that mixes items from the two ranked families gives an inconsistent order. Items within one family are compared by their keys, rank and score. An item from the other family is compared by runtime class name instead, even though both families expose the same keys, rank and score. Because of this, three items can form a cycle, and a sort over a mixed list can produce an arbitrary order or fail.

Items from either family should be ordered by the fields they share. Full ties across the families should still be resolved deterministically. Ordering within a single family must not change, and neither may ordering against types outside both families.

Today each base has its own CompareTo. SortableItem casts the argument with `as SortableItem`, and KeyedItem casts it with `as KeyedItem`. When the cast succeeds, each walks primary key, secondary key, rank and score, and SortableItem then goes on to weight. When the cast fails, both return `GetType().Name.CompareTo(item.GetType().Name)`. A KeyedItem handed to a SortableItem fails the cast, and so does the reverse. Across the two families, only the class name counts.

On its own, that fallback is antisymmetric: the two sides compare the same pair of names in opposite directions. The problem is transitivity. Inside a family the order depends on field values, and across families it depends on names, which ignore field values completely.

Suppose there is a SortableItem subclass AlphaItem whose name sorts before some KeyedItem subclass BetaItem, and another SortableItem subclass GammaItem whose name sorts after it. Take an AlphaItem with primary key 5 and a GammaItem with primary key 1. The result is a cycle:
- Gamma is less than Alpha by key.
- Alpha is less than Beta by name.
- Beta is less than Gamma by name.

A comparison-based sort can reject such a comparer, or quietly return a different order depending on the input order. Whether the concrete classes in this file produce such a triple depends only on how their names happen to sort, which is not something a caller should have to think about.

The fix I want is one ordering rule applied the same way from both sides. If the rule lives in each CompareTo separately, the two copies must be kept in step by hand, and that is exactly how the cross-family gap arose. So I am moving the comparison into a small internal static class, RankedOrder, in the same namespace. Both CompareTo methods shrink to `return RankedOrder.Compare(this,item);`. Since both directions run the same code, a.CompareTo(b) and b.CompareTo(a) always come out with opposite signs.

Compare first classifies the argument into one of three families: SortableItem, KeyedItem, or outside both. It checks SortableItem first, which is harmless because no type derives from both bases. For an outside item it keeps the old class-name comparison unchanged. Those types, such as anything built on ScoredEntry, bring their own CompareTo that this code cannot change. If one side switched to a different rule, such as "outside items always sort last", and the other side's comparer still used names, the two signs could disagree. That would be worse than today. Ordering against outside types is therefore left exactly as it is.

For items of the two families, Compare reads the four shared fields through accessors. Each accessor picks the right base with `as SortableItem` and otherwise casts to KeyedItem. The accessors go through the virtual properties, as the old code did, so a subclass override still affects sorting. The chain is evaluated lazily: if the primary keys differ, the score and weight getters are never called. That keeps the existing doc claim that, with equal keys and ranks 3 and 5, score and weight are never read.

The hard part is a full tie on keys, rank and score across families. Returning zero looks natural, but it breaks transitivity of equality. A KeyedItem K could tie with two SortableItems S1 and S2 that differ only in weight. Then K equals S1, K equals S2, yet S1 and S2 are not equal. I resolve the tie by family instead, with KeyedFamily as 0 and SortableFamily as 1, so on a full tie the KeyedItem sorts first. Weight is consulted only when both items are SortableItems.

The result is a lexicographic order on the tuple (primary key, secondary key, rank, score, family, weight), with weight present only for the SortableItem family. A lexicographic order over consistent components is a total preorder, so it is transitive.

Within a family nothing changes. Two SortableItems reach the family step with equal families and fall through to weight, exactly as the old chain ended. Two KeyedItems tie on family and return 0 after score, exactly as before. NaN scores keep their old behaviour because double.CompareTo is still used, and I keep the comment explaining that.

Key comparison still goes through the non-generic IComparable.CompareTo. Mixed families therefore need keys of mutually comparable types, just as same-family items always did. A string key compared against an int key throws ArgumentException, as it would within a family.

Null handling stays the same. For a null item, `is` yields false for both bases, so it lands in the outside branch, and `item.GetType()` throws NullReferenceException just as the old code did after the failed `as`. A null key on this item still throws when its CompareTo is called.

Here is the cycle from above under the new rule. The AlphaItem has key 5, the GammaItem key 1, and I give the BetaItem key 3. The order becomes Gamma, Beta, Alpha purely by key, whatever the class names are.

For a tie example, take a KeyedItem with keys "a" and "x", rank 2 and score 1.5, against a SortableItem with the same four values and weight 4. Before, the result depended on the two class names: with names like "TaggedItem" against "RangeItem" it came out positive from the KeyedItem side. Now the KeyedItem side gets the sign of 0.CompareTo(1), which is negative, and the SortableItem side gets positive.

Several comments become false and need mending:
- The file header, which should describe the shared ordering.
- The SortableItem summary and its CompareTo summary, which should mention how a KeyedItem is handled.
- The KeyedItem summary and its CompareTo summary.
- The WeightedItem summary, which says CompareTo looks only at keys, rank and score. Against a SortableItem it now also looks at the family. Its weight-tagged properties still play no part, which stays true.

The old inline comments about the `as` casts go away along with the code they describe. Their useful parts, the NaN note and the note on mutually comparable keys, move into RankedOrder.

Tests should pin down several things:
- Antisymmetry for every mixed pair, meaning a SortableItem subclass against a KeyedItem subclass with differing keys, ranks and scores.
- The three-item cycle now sorting cleanly by key.
- A full cross-family tie putting the KeyedItem first from both directions.
- Two SortableItems still breaking a score tie on weight, and two KeyedItems still returning zero.
- An item outside both families still ordered by class name.
- A null argument still throwing NullReferenceException.

@@ -2,7 +2,9 @@
  * Defines immutable ranked records that are built once through their constructors and then only
  * read through virtual properties. Two abstract bases carry the sort fields and the ordering:
  * SortableItem orders by primary key, secondary key, rank, score and weight, while KeyedItem
- * orders by the same fields without weight. The concrete classes pass their leading arguments to
+ * orders by the same fields without weight. Both bases delegate to one shared ordering, so items
+ * of the two families can be sorted together by the four fields they share; on a full tie a
+ * KeyedItem sorts before a SortableItem. The concrete classes pass their leading arguments to
  * one of these bases and add their own read-only fields, most of them tagged with attributes.
  * ComplexItem instead passes its sort fields to ScoredEntry.
  */
@@ -13,8 +15,99 @@
 using App.Model;
 namespace Ranking.Entries{
   /// <summary>
+  /// Ordering shared by the SortableItem and KeyedItem families. Items of either family are
+  /// compared by primary key, secondary key, rank and score, in that order. On a full tie a
+  /// KeyedItem sorts before a SortableItem, and two SortableItems go on to weight. Any item outside
+  /// both families is ordered by runtime class name, as before.
+  /// </summary>
+  internal static class RankedOrder {
+    private const int KeyedFamily=0;
+    private const int SortableFamily=1;
+    private const int OutsideFamily=2;
+    /// <summary>
+    /// The family decides the tie-break between the two bases. A null item is reported as outside
+    /// both families.
+    /// </summary>
+    private static int FamilyOf(IRankedItem item) {
+      if(item is SortableItem) {
+        return SortableFamily;
+      }
+      if(item is KeyedItem) {
+        return KeyedFamily;
+      }
+      return OutsideFamily;
+    }
+    /// <summary>
+    /// These accessors read the virtual properties of whichever base the item has, so subclass
+    /// overrides still change the ordering, and each field is read only when the comparison reaches
+    /// it. They are called only for items of the two families.
+    /// </summary>
+    private static IComparable PrimaryKeyOf(IRankedItem item) {
+      SortableItem sortable=(item as SortableItem);
+      return sortable!=null?sortable.PrimaryKey:((KeyedItem)item).PrimaryKey;
+    }
+    private static IComparable SecondaryKeyOf(IRankedItem item) {
+      SortableItem sortable=(item as SortableItem);
+      return sortable!=null?sortable.SecondaryKey:((KeyedItem)item).SecondaryKey;
+    }
+    private static int RankOf(IRankedItem item) {
+      SortableItem sortable=(item as SortableItem);
+      return sortable!=null?sortable.Rank:((KeyedItem)item).Rank;
+    }
+    private static double ScoreOf(IRankedItem item) {
+      SortableItem sortable=(item as SortableItem);
+      return sortable!=null?sortable.Score:((KeyedItem)item).Score;
+    }
+    /// <summary>
+    /// Compares self, which must belong to one of the two families, with item. Both CompareTo
+    /// methods call this, so for items of the two families a.CompareTo(b) and b.CompareTo(a) always
+    /// have opposite signs, and the order stays transitive across the families.
+    /// </summary>
+    internal static int Compare(IRankedItem self,IRankedItem item) {
+      int otherFamily=FamilyOf(item);
+      if(otherFamily==OutsideFamily) {
+        // A null item also lands here and throws on GetType, as it did before.
+        return self.GetType().Name.CompareTo(item.GetType().Name);
+      }
+      // Keys are compared through the non-generic IComparable.CompareTo, so the keys of both items
+      // must be of types that can be compared with each other, even across the two families.
+      int byPrimaryKey=PrimaryKeyOf(self).CompareTo(PrimaryKeyOf(item));
+      if(byPrimaryKey!=0) {
+        return byPrimaryKey;
+      }
+      int bySecondaryKey=SecondaryKeyOf(self).CompareTo(SecondaryKeyOf(item));
+      if(bySecondaryKey!=0) {
+        return bySecondaryKey;
+      }
+      int byRank=RankOf(self).CompareTo(RankOf(item));
+      if(byRank!=0) {
+        return byRank;
+      }
+      // double.CompareTo treats NaN as equal to NaN and as smaller than every other value, so the
+      // ordering stays consistent even when a score is NaN.
+      int byScore=ScoreOf(self).CompareTo(ScoreOf(item));
+      if(byScore!=0) {
+        return byScore;
+      }
+      // A tie across the families cannot return zero: a KeyedItem equal to two SortableItems that
+      // differ in weight would make equality non-transitive. The family settles it instead.
+      int byFamily=FamilyOf(self).CompareTo(otherFamily);
+      if(byFamily!=0) {
+        return byFamily;
+      }
+      // Weight is the last tie-breaker and exists only in the SortableItem family, so two
+      // KeyedItems that tie on score compare as zero regardless of their added fields.
+      if(otherFamily==SortableFamily) {
+        return ((SortableItem)self).Weight.CompareTo(((SortableItem)item).Weight);
+      }
+      return 0;
+    }
+  }
+
+  /// <summary>
   /// Base for items that carry a weight and a level on top of the keys, rank and score. Subclasses
-  /// inherit its non-virtual CompareTo, so every subclass uses the same five-field ordering.
+  /// inherit its non-virtual CompareTo, so every subclass uses the same five-field ordering. A
+  /// KeyedItem passed to CompareTo is ordered by the keys, rank and score both bases share.
   /// </summary>
   public abstract class SortableItem:IRanked,IRecordSet,IRankedItem,IDataObject,IComparable<IRankedItem>,IExportable,IIdentified,IVersioned,IDocumented {
     private readonly IComparable primaryKey;
@@ -45,42 +138,15 @@
     /// <summary>
     /// Compares keys first and moves to the next field only on a tie. For example, with equal keys
     /// and ranks 3 and 5, the result is the sign of 3.CompareTo(5), negative, and score and weight
-    /// are never read. The item must be non-null, and this item's keys must be non-null, because
-    /// the code calls members on them.
+    /// are never read. A KeyedItem is compared on the same keys, rank and score; if those all tie,
+    /// the KeyedItem sorts first and weight is never read. Any other item is ordered by runtime
+    /// class name. The item must be non-null, and this item's keys must be non-null, because the
+    /// code calls members on them.
     /// </summary>
     public int CompareTo(IRankedItem item) {
-      // Any SortableItem subclass passes this cast, so a RangeItem and a StatisticsItem are
-      // ordered by their fields, not by their type.
-      SortableItem other=(item as SortableItem);
-      if(other==null) {
-        // Items from another hierarchy, such as a KeyedItem subclass, are ordered by their runtime
-        // class name as a string. For example, "RangeItem" against "CompactItem" gives a positive
-        // result, so the RangeItem sorts after.
-        return GetType().Name.CompareTo(item.GetType().Name);
-      }
-      // The non-generic IComparable.CompareTo receives the other key as object, so both items'
-      // keys must be of types that can be compared with each other.
-      int byPrimaryKey=PrimaryKey.CompareTo(other.PrimaryKey);
-      if(byPrimaryKey==0) {
-        int bySecondaryKey=SecondaryKey.CompareTo(other.SecondaryKey);
-        if(bySecondaryKey==0) {
-          int byRank=Rank.CompareTo(other.Rank);
-          if(byRank==0) {
-            // double.CompareTo treats NaN as equal to NaN and as smaller than every other value,
-            // so the ordering stays consistent even when a score is NaN.
-            int byScore=Score.CompareTo(other.Score);
-            if(byScore!=0) {
-              return byScore;
-            }
-            // Weight is the last tie-breaker, so two items that agree on all five fields return
-            // zero even if their subclass fields differ.
-            return Weight.CompareTo(other.Weight);
-          }
-          return byRank;
-        }
-        return bySecondaryKey;
-      }
-      return byPrimaryKey;
+      // The ordering lives in RankedOrder so that KeyedItem.CompareTo applies exactly the same
+      // rules from the other side, which keeps mixed collections consistent.
+      return RankedOrder.Compare(this,item);
     }
   }
 
@@ -318,7 +384,8 @@
 
   /// <summary>
   /// Builds on KeyedItem, so it has no Weight or Level property from SortableItem. Its
-  /// weight-tagged values are not used by CompareTo, which looks only at the keys, rank and score.
+  /// weight-tagged values are not used by CompareTo, which looks only at the keys, rank and score,
+  /// and, against a SortableItem with the same four values, at which base each item comes from.
   /// </summary>
   public class WeightedItem:KeyedItem,IWeighted,IRanked,IRecordSet,IRankedItem,IDataObject,IComparable<IRankedItem>,IExportable,IIdentified,IVersioned,IMeasured {
     private readonly double alpha;
@@ -473,7 +540,8 @@
 
   /// <summary>
   /// Base for items without weight or level. It is declared after its subclasses, which C# allows.
-  /// Its ordering matches SortableItem's, except that it stops at score.
+  /// Its ordering matches SortableItem's, except that it stops at score, and a SortableItem passed
+  /// to it is ordered by the shared keys, rank and score rather than by class name.
   /// </summary>
   public abstract class KeyedItem:IRanked,IRecordSet,IRankedItem,IDataObject,IComparable<IRankedItem>,IExportable,IIdentified,IVersioned,IMeasured {
     private readonly IComparable primaryKey;
@@ -490,31 +558,14 @@
     public KeyedItem(IComparable primaryKey,IComparable secondaryKey,int rank,double score){this.primaryKey=primaryKey;this.secondaryKey=secondaryKey;this.rank=rank;this.score=score;}
     /// <summary>
     /// Same key-first chain as in SortableItem. For example, with equal keys and ranks, scores 2.5
-    /// and 3.0 give a negative result, so the first item sorts earlier. The item and this item's
-    /// keys must be non-null.
+    /// and 3.0 give a negative result, so the first item sorts earlier. A SortableItem is compared
+    /// on the same keys, rank and score, and on a full tie this item sorts first. Items outside
+    /// both bases are ordered by runtime class name. The item and this item's keys must be
+    /// non-null.
     /// </summary>
     public int CompareTo(IRankedItem item) {
-      // A SortableItem passed here fails this cast and falls through to the class-name comparison.
-      // Two KeyedItem subclasses, by contrast, are ordered by their fields.
-      KeyedItem other=(item as KeyedItem);
-      if(other==null) {
-        return GetType().Name.CompareTo(item.GetType().Name);
-      }
-      int byPrimaryKey=PrimaryKey.CompareTo(other.PrimaryKey);
-      if(byPrimaryKey==0) {
-        int bySecondaryKey=SecondaryKey.CompareTo(other.SecondaryKey);
-        if(bySecondaryKey==0) {
-          int byRank=Rank.CompareTo(other.Rank);
-          if(byRank!=0) {
-            return byRank;
-          }
-          // Score is the final field compared, so items that tie on keys, rank and score compare
-          // as zero regardless of their added fields.
-          return Score.CompareTo(other.Score);
-        }
-        return bySecondaryKey;
-      }
-      return byPrimaryKey;
+      // Shares RankedOrder with SortableItem.CompareTo, so both sides of a mixed comparison agree.
+      return RankedOrder.Compare(this,item);
     }
   }
 
